ToHexString writes each byte with as few hex digits as it needs, so 0x0A comes out as 0xA and dumps of binary attributes do not line up or compare easily. Callers should be able to ask for two digits per byte, with existing output unchanged.

ToHexString formats every byte with "0x{0:X} ", and the plain X specifier drops a leading zero. Any byte below 0x10 therefore takes one digit while the rest take two. Two arrays of the same length can give strings of different lengths, and the position of a byte in the text says nothing about its index. For someone reading a dump or comparing two of them, that is awkward, and the method offers no way to ask for anything else.

The unpadded form is documented with its own example, so I treat it as a promise. Simply switching the format to X2 would be the shortest fix, but it would silently alter the text for any array holding a byte below 0x10. An optional parameter on the existing method would keep source callers working, yet it would change the compiled signature and break assemblies built against it. I prefer a second ToHexString that takes a bool, with the one-argument method passing false to it. There is then still only one loop, and the two forms differ only in the format string chosen before it.

For {0x0A, 0xFF} the present code gives "0xA 0xFF ". After the change the one-argument call still gives exactly that, as does passing false, while passing true gives "0x0A 0xFF ". For {0x00} the results are "0x0 " and "0x00 ". The trailing space stays in both forms, because dropping it only in the padded one would be a second, unrequested difference.

The null check sits ahead of the formatting and moves into the shared method, so null gives an empty string whichever form is asked for, and an empty array gives an empty string too. A test should pin both outputs for {0x0A, 0xFF}, the zero byte, and null through both methods. It is also worth asserting that padded output is always five characters per byte, since that regularity is the point of the option.

@@ -92,14 +92,26 @@
     /// </summary>
     public static String ToHexString(byte[] value)
     {
+      return ToHexString(value, false);
+    }
+
+    /// <summary>
+    /// Hex text with a choice of digit width. Padded output takes five characters for every byte,
+    /// so columns line up. For example, {0x0A, 0xFF} gives "0x0A 0xFF " when padded.
+    /// </summary>
+    /// <param name="value">the bytes to write; null gives an empty string</param>
+    /// <param name="bPadded">true for always two digits, false for no leading zero</param>
+    public static String ToHexString(byte[] value, bool bPadded)
+    {
       if (value == null)
       {
         return "";
       }
       StringBuilder sb = new StringBuilder(1000);
+      String sFormat = bPadded ? "0x{0:X2} " : "0x{0:X} ";
       foreach (byte by in value)
       {
-        sb.AppendFormat("0x{0:X} ", by);
+        sb.AppendFormat(sFormat, by);
       }
       return sb.ToString();
     }
